The vertical button only half behaves like a normal button. Its rotated caption is always painted in black, so it ignores ForeColor, looks the same when the button is disabled, and can disappear on a dark background. Setting VerticalText at runtime does not repaint the button. The text can also only read top to bottom, although side panels often need it to read bottom to top. The caption should follow ForeColor, grey out when disabled, repaint when changed, and be able to read either way. Today's top-to-bottom layout stays the default.

Today VerticalButton stores VerticalText in an auto-property, and OnPaint calls base.OnPaint. It then shifts the graphics right by Width, rotates 90 degrees, and draws VerticalText with Brushes.Black into a Height by Width rectangle, centred with the shared Fmt. Three limits follow from those few lines. The brush is fixed, so ForeColor and Enabled have no effect on the caption. The property has no setter logic, so assigning a new caption to a visible button leaves the old one painted until something else invalidates the control. The transform is hard-wired to one rotation, so the text can only run downward.

These all come from the same cause. The painting code was written for one static look, not as a control property set. So I treat this as one feature: make the rotated caption a proper, configurable appearance of the button. The rest of the file, the creation filter and the ribbon group extensions, has nothing to do with it and stays untouched.

For direction I add a small public enum with TopToBottom and BottomToTop, and a TextDirection property on the button. Users set this property by name, in code or in the designer, so the names matter. I put the enum next to the button in the same namespace. A boolean such as "reversed" would also work, but an enum reads better in the property grid and in code like `TextDirection = VerticalTextDirection.BottomToTop`. TopToBottom is the field initialiser and the DefaultValue, so every existing button keeps its current rendering without anyone touching it.

The upward case needs the right transform. GDI+ prepends by default, so a point is rotated first and translated second. With the present 90 degree rotation, a point (x, y) in the layout box becomes (-y, x), and the translation by (Width, 0) turns that into (Width - y, x). The Height by Width box therefore fills the button exactly. For BottomToTop I rotate by -90 degrees, which maps (x, y) to (y, -x), and translate by (0, Height), which gives (y, Height - x). The same Height by Width rectangle again covers the whole button, now with the text running upward. So the layout rectangle and Fmt stay shared, and only the translate and rotate pair differs between the two branches.

Take the 40 by 160 button with "Vertical". Under the present code, and under the new default, the layout box is 160 wide and 40 high, placed so its top edge lies along the right side of the button. The word reads downward, centred at (20, 80). With BottomToTop, the same 160 by 40 box is placed so its top edge lies along the left side. The word reads upward and is still centred at (20, 80), because both mappings send the box centre (80, 20) there: (40 - 20, 80) and (20, 160 - 80).

For colour I pick ForeColor when Enabled is true and SystemColors.GrayText otherwise, and I draw with a SolidBrush created in a using block. I considered ControlPaint.DrawStringDisabled, but it draws an embossed two-colour caption rather than the plain grey text that DrawString gives. Grey text through the same DrawString call keeps the centring identical in both states. Button already invalidates itself when ForeColor or Enabled changes, so no extra overrides are needed for those. They simply start to matter because the paint code now reads them.

The caption property becomes a backing field with a setter. The setter returns early when the value is unchanged and otherwise calls Invalidate. The same pattern goes on TextDirection. The getter returns exactly what was set, so object initialisers like `new VerticalButton { VerticalText = "Vertical text", Width = 40, Height = 160 }` still compile and hold the same value. I add Category, Description and DefaultValue attributes so both properties show up sensibly in the designer. These need System.ComponentModel, which the file does not import yet, so that using is part of the change.

The paint code also gets two pieces of hygiene that belong to the same rewrite. First, when VerticalText is null or empty there is nothing to draw, so I return right after base.OnPaint and skip the transform and the brush allocation. Second, I wrap the transformed drawing in Graphics.Save and Restore. That way a subclass that calls base.OnPaint and then paints more does not inherit a rotated coordinate system. GraphicsState lives in System.Drawing.Drawing2D, so that namespace is imported too.

The existing comment explains the shift-and-rotate for the single direction. It would be wrong once there are two branches, so I move the general part above the branch. It still says that the layout box is Height by Width and that a 30×100 button gets a 100×30 box. Each branch then gets its own one-line comment about which way it shifts and rotates. The file header says the button paints VerticalText rotated a quarter turn. That stays true, but I extend it to mention either direction and the ForeColor and disabled colours, so the summary matches the class.

There is one visible difference for existing callers. On the default theme ForeColor is ControlText, which is normally black, so a plain button looks as before. Under a high-contrast theme, or where a form sets ForeColor, the caption now follows that colour instead of staying black. That is the point of the change. A disabled button now shows grey text where it used to show black. Callers that relied on the fixed black would notice, but the task asks for exactly this.

Edge cases are few. A button whose Width and Height are equal still works, because the box is just square. Null and empty captions draw nothing beyond the standard button, as the early return makes explicit. Setting TextDirection to a value outside the enum falls into the else branch and renders top to bottom, which is a harmless fallback and not an exception inside a paint handler. The base Text property is still painted by base.OnPaint as before, so anyone who sets both gets both, unchanged.

A test should pin down the things the code now promises. Drawing a 40 by 160 button with DrawToBitmap should still put dark pixels near the vertical centre line with the default direction. With BottomToTop, the glyphs should occupy the same band but mirrored end to end, which the test can check by comparing pixel runs of the top and bottom halves against the default rendering. A disabled button should contain no pixel darker than GrayText within the caption band. A button with a red ForeColor should contain reddish pixels. Setting VerticalText twice to the same string should not throw, and TextDirection should report TopToBottom on a new instance.

@@ -2,11 +2,14 @@
  * Hides the ribbon's application menu button with a creation filter that removes it after the
  * ribbon tab area builds its children and moves the pager area to the left edge. Ribbon group
  * extension methods enable, disable or show tools in bulk. A button subclass paints its
- * VerticalText rotated a quarter turn over the standard button.
+ * VerticalText rotated a quarter turn over the standard button, reading either top to bottom
+ * or bottom to top, in ForeColor when enabled and in the system grey text colour when disabled.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Security.Permissions;
@@ -79,10 +82,48 @@
         }
     }
 
+    public enum VerticalTextDirection
+    {
+        // Reads downward: the top of the glyphs faces the right edge of the button.
+        TopToBottom,
+        // Reads upward: the top of the glyphs faces the left edge of the button.
+        BottomToTop
+    }
+
     public class VerticalButton : Button
     {
+        private string verticalText;
+        private VerticalTextDirection textDirection = VerticalTextDirection.TopToBottom;
 
-        public string VerticalText { get; set; }
+        [Category("Appearance")]
+        [Description("Text drawn rotated a quarter turn over the button.")]
+        [DefaultValue(null)]
+        public string VerticalText
+        {
+            get { return verticalText; }
+            set
+            {
+                if (verticalText == value)
+                    return;
+                verticalText = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Direction in which the vertical text reads.")]
+        [DefaultValue(VerticalTextDirection.TopToBottom)]
+        public VerticalTextDirection TextDirection
+        {
+            get { return textDirection; }
+            set
+            {
+                if (textDirection == value)
+                    return;
+                textDirection = value;
+                Invalidate();
+            }
+        }
 
         StringFormat Fmt = new StringFormat();
 
@@ -102,12 +143,38 @@
         protected override void OnPaint(PaintEventArgs pevent)
         {
             base.OnPaint(pevent);
-            // Shifting right by the width and then rotating 90 degrees swaps the axes, so the
-            // layout box is Height by Width; for a 30×100 button the text is centred in a 100×30
-            // box that runs top to bottom.
-            pevent.Graphics.TranslateTransform(this.Width, 0);
-            pevent.Graphics.RotateTransform(90f);
-            pevent.Graphics.DrawString(VerticalText, this.Font, Brushes.Black, new Rectangle(0, 0, this.Height, this.Width), Fmt);
+            if (string.IsNullOrEmpty(VerticalText))
+                return;
+
+            Graphics g = pevent.Graphics;
+            GraphicsState state = g.Save();
+            try
+            {
+                // Both directions swap the axes, so the layout box is Height by Width; for a
+                // 30×100 button the text is centred in a 100×30 box that runs along the long side.
+                if (TextDirection == VerticalTextDirection.BottomToTop)
+                {
+                    // Shift down by the height, then rotate -90 degrees so the text runs upward.
+                    g.TranslateTransform(0, this.Height);
+                    g.RotateTransform(-90f);
+                }
+                else
+                {
+                    // Shift right by the width, then rotate 90 degrees so the text runs downward.
+                    g.TranslateTransform(this.Width, 0);
+                    g.RotateTransform(90f);
+                }
+
+                Color color = this.Enabled ? this.ForeColor : SystemColors.GrayText;
+                using (SolidBrush brush = new SolidBrush(color))
+                {
+                    g.DrawString(VerticalText, this.Font, brush, new Rectangle(0, 0, this.Height, this.Width), Fmt);
+                }
+            }
+            finally
+            {
+                g.Restore(state);
+            }
         }
     }
 }
